An SOA log record holds its samples, temperature, gain and optical powers, but it offers no way to see how a reading has moved since an earlier record. Anyone watching for drift must pair the values up by hand and cope with missing samples, different chassis and record order each time. Let a record report the signed change in a chosen reading since an earlier record, and whether it exceeds a tolerance the caller gives. When the two records cannot be meaningfully compared, the answer must be unknown, never zero or "steady". What is stored must stay as it is.

What I have here is a plain record of one SOA log entry. PIV, TEC and Gain are each a nullable decimal behind a simple property, the chassis is a nullable int, and the time is a nullable DateTime. The record date is the last member of the class, and nothing after it does anything with the values. So the record can say what was measured, but not how that compares with what was measured before.

That gap matters because a log of readings is mostly interesting for its movement. A temperature of 25.6 says little alone; a temperature that was 25.0 five minutes earlier says more. Today a caller who wants that has to subtract the two TEC values, and has to know the rules that the field comments spell out: null means a sample was not recorded, and a null chassis means the record is linked to none. Those rules belong to this class, so the comparison that depends on them should live here too.

The easy mistake is in the missing values. If a caller writes the subtraction with a fallback to zero, a PIV that was not recorded against an earlier 1.2 looks like a drop of 1.2. If the caller compares the lifted result with a tolerance, a null quietly becomes false and reads as "steady". Both are wrong answers to a question that has no answer. I want the unknown case to come out as null in both the amount and the yes-or-no form, which is why the second one returns a nullable bool.

To pick a reading I add an enum nested in the class, with one member for each decimal reading. I considered a dedicated change method for every reading, but that is eight copies of the same rule. I also considered taking the property name as a string, which would turn a typo into a runtime surprise. An enum keeps the rule in one place and lets a caller loop over the readings. Nesting it avoids claiming another name in the MonitorOnline.Model namespace, where a top-level type might collide with something.

GetReading maps an enum member to the stored field and throws ArgumentOutOfRangeException for a number that is not a member. It hands back exactly what is stored, including null. It is public because it has a use of its own: when a change comes back null, the caller can ask each record for the reading and find out whether a sample was missing or the pair itself was unsuitable.

Two records are comparable only when they name the same chassis. The private check first requires this record to have a chassis and then requires equality with the other one. The first half is needed because two null values compare equal in C#, so two unlinked records would otherwise count as the same chassis. A null MachineID means "not linked to any chassis", and two such records have no known relation to each other.

The order of the two times is the other condition. The change is signed, later minus earlier, so passing the records the wrong way round would flip a rise into a fall without any hint. The check asks that the earlier record's time is less than or equal to this one's. The lifted comparison is false when either side is null, so a record without a time is not comparable either. Equal times are allowed; comparing a record with itself then gives zero for every reading it holds, which is a sensible answer.

I think about throwing for a wrong order or a different chassis instead of returning null. A caller stepping through a mixed list of log entries would probably meet such pairs as a matter of course, so an exception is too harsh there. A null earlier record, an undefined reading or a negative tolerance is a programming mistake, and those do throw. GetChangeSince looks up both readings before it considers comparability, so an undefined reading fails in the same way whichever records are passed.

The record date has a known looseness: no DateTimeKind is enforced. DateTime comparison ignores the kind, so a local time and a UTC time are ordered by their raw values. Refusing mixed kinds would reject pairs where one time came from a database as unspecified and the other was set locally, which is probably a normal combination. I keep the plain comparison and say in the field comment that kinds are not converted, so whoever fills in the dates knows to be consistent.

The tolerance has to come from the caller. The TEC comment says that the value carries no unit and no range check, and a fixed threshold that suits a temperature would make no sense for a power or a gain. HasMovedSince therefore takes one tolerance for one reading, in whatever unit the stored value uses. It compares the absolute change with a strict greater-than, so a change exactly equal to the tolerance still counts as within it.

Gain needs a word because it might tempt someone to compute it. Its comment says that it is stored as given and is not derived from PowerIn or PowerOut. I keep that, so a change in Gain is the difference of two stored gains and nothing else. Mixing in a calculated gain would need an assumption about the power units that this class does not make, and the result could disagree with what was logged.

Take two records for chassis 3, one at 10:00 with TEC 25.0 and one at 10:05 with TEC 25.6. Today the class gives back those two numbers and no more. With the new members, asking the later record for its TEC change since the earlier one gives 0.6; a tolerance of 0.5 gives true and a tolerance of 0.6 gives false. Asked the other way round, with the 10:05 record passed as the earlier one, the change is null and so is the tolerance answer. If the later record has no PIV, its PIV change is null even though the TEC change is known.

The class is marked Serializable, and that steers the shape of the whole addition. I add no instance field, so the set of serialized fields does not grow. I also use methods instead of read-only properties, because a serializer, grid or mapper that walks the public properties would pick up a new property and might try to write it. Existing properties keep their names, types and accessors, so code that fills or reads a record carries on as before.

Tests should pin the 25.0 to 25.6 case with its sign, and a falling value that trips the tolerance through its absolute size. They should cover the boundary where the change equals the tolerance, a missing sample on each side, different chassis, both chassis null, a missing date on each side, reversed order and equal times. One test should give each of the eight readings a distinct value and check GetReading for every enum member, since a crossed mapping is the likeliest slip. The three argument errors deserve a case each, including an undefined reading on a pair that is not comparable.

@@ -9,6 +9,44 @@
     public class M_LogSOA
     {
         /// <summary>
+        /// 可在两条记录之间比较的读数项
+        /// </summary>
+        public enum SOAReading
+        {
+            /// <summary>
+            /// 输入光功率对芯片光功率监控采样
+            /// </summary>
+            PIV,
+            /// <summary>
+            /// 输入光功率对输入回波诊断采样
+            /// </summary>
+            PTV,
+            /// <summary>
+            /// 输出光功率对输出回波诊断采样
+            /// </summary>
+            PPV,
+            /// <summary>
+            /// TEC器件温度
+            /// </summary>
+            TEC,
+            /// <summary>
+            /// SOA驱动电流采样光功率
+            /// </summary>
+            MTV,
+            /// <summary>
+            /// 增益
+            /// </summary>
+            Gain,
+            /// <summary>
+            /// 输入光功率
+            /// </summary>
+            PowerIn,
+            /// <summary>
+            /// 输出光功率
+            /// </summary>
+            PowerOut
+        }
+        /// <summary>
         /// This is the backing field for LogSOAID, despite its name. The key reads 0 until it is
         /// assigned.
         /// </summary>
@@ -50,7 +88,7 @@
         }
         /// <summary>
         /// This is the single-set counterpart of PIV1 on M_Log双路SOA. Null means the sample was not
-        /// recorded.
+        /// recorded. A sample missing from either record leaves the change in PIV unknown, not zero.
         /// </summary>
         private Nullable<decimal> _piv;
         /// <summary>
@@ -92,7 +130,8 @@
             }
         }
         /// <summary>
-        /// TEC is kept as a decimal? with no unit or range check.
+        /// TEC is kept as a decimal? with no unit or range check. A tolerance passed to HasMovedSince
+        /// must be in the same unit as the stored value.
         /// </summary>
         private Nullable<decimal> _tec;
         /// <summary>
@@ -121,7 +160,8 @@
             }
         }
         /// <summary>
-        /// Gain is stored as given and is not derived from PowerIn or PowerOut.
+        /// Gain is stored as given and is not derived from PowerIn or PowerOut. Its change between two
+        /// records is the difference of the stored gains only.
         /// </summary>
         private Nullable<decimal> _gain;
         /// <summary>
@@ -150,7 +190,8 @@
             set { _workmodel = value; }
         }
         /// <summary>
-        /// A null value means the record is not linked to any chassis.
+        /// A null value means the record is not linked to any chassis. Such a record is not comparable
+        /// with any other, not even with another unlinked one.
         /// </summary>
         private Nullable<int> _machineid;
         /// <summary>
@@ -183,7 +224,8 @@
             set { _powerout = value; }
         }
         /// <summary>
-        /// No DateTimeKind is enforced on the stored time.
+        /// No DateTimeKind is enforced on the stored time. Ordering two records compares the times as
+        /// stored, without converting between kinds.
         /// </summary>
         private Nullable<DateTime> _recorddate;
         /// <summary>
@@ -195,5 +237,83 @@
             get { return _recorddate; }
             set { _recorddate = value; }
         }
+        /// <summary>
+        /// 按读数项取得本记录的读数
+        /// </summary>
+        /// <param name="reading">The reading to look up.</param>
+        /// <returns>The stored value, or null if it was not recorded.</returns>
+        public Nullable<decimal> GetReading(SOAReading reading)
+        {
+            switch (reading)
+            {
+                case SOAReading.PIV:
+                    return _piv;
+                case SOAReading.PTV:
+                    return _ptv;
+                case SOAReading.PPV:
+                    return _ppv;
+                case SOAReading.TEC:
+                    return _tec;
+                case SOAReading.MTV:
+                    return _mtv;
+                case SOAReading.Gain:
+                    return _gain;
+                case SOAReading.PowerIn:
+                    return _powerin;
+                case SOAReading.PowerOut:
+                    return _powerout;
+                default:
+                    throw new ArgumentOutOfRangeException("reading");
+            }
+        }
+        /// <summary>
+        /// 某项读数自较早记录以来的变化量（本记录减较早记录）
+        /// </summary>
+        /// <param name="earlier">An earlier record of the same chassis.</param>
+        /// <param name="reading">The reading to compare.</param>
+        /// <returns>The signed change, or null if either value is missing or the records are not
+        /// comparable.</returns>
+        public Nullable<decimal> GetChangeSince(M_LogSOA earlier, SOAReading reading)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            Nullable<decimal> change = GetReading(reading) - earlier.GetReading(reading);
+            return IsComparableWith(earlier) ? change : null;
+        }
+        /// <summary>
+        /// 某项读数自较早记录以来的变化是否超出容差
+        /// </summary>
+        /// <param name="earlier">An earlier record of the same chassis.</param>
+        /// <param name="reading">The reading to compare.</param>
+        /// <param name="tolerance">The largest change, up or down, that still counts as steady.</param>
+        /// <returns>True if the change exceeds the tolerance, or null if the change is unknown.</returns>
+        public Nullable<bool> HasMovedSince(M_LogSOA earlier, SOAReading reading, decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            Nullable<decimal> change = GetChangeSince(earlier, reading);
+            if (!change.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(change.Value) > tolerance;
+        }
+        /// <summary>
+        /// Both records must name the same chassis, and the other one must not be the later of the two.
+        /// </summary>
+        private bool IsComparableWith(M_LogSOA earlier)
+        {
+            // Two null chassis IDs would compare equal, so this one must be set.
+            if (!_machineid.HasValue || _machineid != earlier._machineid)
+            {
+                return false;
+            }
+            // This is also false when either time is null.
+            return earlier._recorddate <= _recorddate;
+        }
     }
 }
